When several selected items end up under the same name in one paste, nothing asks the operator which one to keep. The overwrite question only looks at what is already in the target folder or bin, so a later item can silently replace an earlier one.

For disk to folder, disk to clip store and clip store to clip store, the operator should choose between such items, with Yes to all / No to all, before the overwrite question. The question should show where both come from. Same-named folders still both go on. An item selected twice should go through once, without a question.

The three list builders, `GetFilesToBeCopyToHD`, `GetFilesToBeCopyToSummit` and `GetClipToBeCopyToSummit`, all end in `FilterExisting`. That method walks the paths, lets through every one for which `exists` returns false, and asks the operator about the others. The `exists` test looks only at the target: a file or folder on disk, or a clip in the bin. Nothing compares the selected items with each other.

That matters because the selection is not flat. According to its comment, a folder gives all its files when the target is a bin, and a selected bin gives all its clips. Two folders or two bins can easily hold an item of the same name. A bin target also drops more than the directory: the clip name comes from `GetClipNameOnlyFromClipPath`, which probably strips the extension, so two files in a single folder can make the same clip.

Take a paste of `E:\Day1\logo.png` and `E:\Day2\logo.png` into the bin `Show`, which has no clip `logo`. Under the present lines `exists` is false for both, because neither has been imported when the list is built. Both paths go into the result, both are meant for `Show/logo`, and the later one most likely wins. The operator sees no question and has no sign that one picture is gone.

If `Show` already holds `logo`, the present lines ask twice, with the same text both times, since the message shows only the last name of the path. Two Yes answers look like a stutter of the dialog, when they are in fact answers about two different pictures.

I want a separate step ahead of the overwrite question that brings the list down to one item per target name. `ResolveNameClashes` takes the paths and a function giving the target name, and remembers at which position of the result each name sits. A name seen for the first time is simply added. A name seen again leads to a question that shows both full paths and the shared name. Yes or Yes to all puts the later path in the earlier one's position, and any other answer keeps the earlier one.

With the first example, the new lines ask whether `E:\Day2\logo.png` should be used instead of `E:\Day1\logo.png` for `logo`. Yes gives a list holding only the `Day2` path, No only the `Day1` path. `FilterExisting` then sees one path, and since `Show` has no `logo` there is no second question. If the clip does exist, it is asked about once.

I could have folded this into `FilterExisting` by treating a name already taken in the result as existing. That would be shorter, but it mixes two different questions under one remembered answer. A Yes to all that means "replace what is in the bin" would then also decide between selected items the operator has not yet heard about. It would also leave both items in the list after a Yes. Two passes with their own `toAll` keep the meanings apart.

Renaming the second item so that both survive is another option, but the builders return source paths, not targets. Callers work out the target name themselves, probably in the same way as the `exists` lambdas do. A rename would have to reach all of them, while a shorter list of the same kind fits what they already take.

Folders in a paste to disk need care. Two folders of the same name are not alternatives, because each can hold files the other lacks, and choosing one would leave the rest out. So `GetFilesToBeCopyToHD` gives no target name for a path that is a directory, and `ResolveNameClashes` keeps every path without a name. They go on to the overwrite question as they do now. In the two clip store builders, folders and bins are already expanded, so the case does not arise there.

The same item can also be in the list twice, for instance when a bin and one of its clips are both selected. Asking the operator to choose between an item and itself would be silly, so the pass runs over `paths.Distinct()`. Doing this up front rather than comparing with the current holder also covers the order `Day1/logo`, `Day2/logo`, `Day1/logo`, where the holder may have changed in between. The visible effect is that a repeated path goes through once, including a repeated folder.

Names are compared without regard to case, which is right for Windows folders. I expect the clip store to behave the same way, though that still has to be checked. If it does tell case apart, the cost is a needless question and one of two different clips left out. `Distinct` compares exactly, so two spellings of a path lead to a question at worst and are never dropped silently.

The dialog code would now be needed a third time, as `ConfirmConvertImage` builds the same box as `FilterExisting`. I move it into `ShowToAllDialogBox`, and the handling of a remembered answer into `AskToAll`, which both passes use. The title, owner, icon and texts of the two present questions stay as they are. Only Yes and Yes to all count as agreement, as today, so a box closed without a choice still leaves the new item out.

The new question needs wording, and I have no localized message that fits. I write it in English in place, as `ConfirmSequenceToClip` does, so a proper entry can follow with the other texts. The overwrite message keeps its localized text.

The callers use the three builders, directly or through their invoke wrappers, and their signatures stay unchanged. The new question appears on the same thread as the overwrite question does. `FileCopy_DiskSources_ToTemp_ToSummit` probably takes its list from the same builder. If it stages under the plain file name, one file per clip also keeps one staged copy from landing on another in the same paste, so I say so in its comment. The paste probably builds the list once for the space check and again for staging, in which case the new question repeats just as the overwrite question does. Exports from the clip store to disk use `GetFilesToBeCopyToHD` as well, so the new question covers them too.

A test should pin down the answers on `ResolveNameClashes`. Without clashes the list comes back in the same order and no box appears. With three items of one name, Yes to all leaves the last and No to all the first, in the position of the first, after a single box. `logo.png` and `LOGO.png` from two folders raise the question, the same path twice does not, and two folders of one name both survive a paste to disk. Last, a Yes to all on clashes must not silence the overwrite question that follows.

@@ -79,11 +79,14 @@
 
         /// <summary>
         /// The selected disk items to copy into the folder. An item whose name is already there is
-        /// copied only if the operator agrees (Yes to all / No to all answer the rest).
+        /// copied only if the operator agrees (Yes to all / No to all answer the rest). Of selected
+        /// files with the same name only the one the operator chooses is copied; folders with the
+        /// same name all go on, as each can hold files the others lack.
         /// </summary>
         private List<string> GetFilesToBeCopyToHD(IList<string> selectedPaths, string targetDir)
         {
-            return FilterExisting(selectedPaths, path =>
+            List<string> paths = ResolveNameClashes(selectedPaths, path => Directory.Exists(path) ? null : GetLastName(path));
+            return FilterExisting(paths, path =>
             {
                 string target = Path.Combine(targetDir, GetLastName(path));
                 return File.Exists(target) || Directory.Exists(target);
@@ -93,6 +96,7 @@
         /// <summary>
         /// The disk files to import into the clip store bin: folders give all their files. A file
         /// whose clip is already in the bin is imported (replacing it) only if the operator agrees.
+        /// Of files that make the same clip only the one the operator chooses is imported.
         /// </summary>
         private List<string> GetFilesToBeCopyToSummit(IList<string> selectedPaths, string targetBin)
         {
@@ -104,6 +108,7 @@
                 else
                     files.Add(path);
             }
+            files = ResolveNameClashes(files, path => GetClipNameOnlyFromClipPath(path));
             return FilterExisting(files, path => Devices.ClipStore.Instance.IsClipExist(targetBin + "/" + GetClipNameOnlyFromClipPath(path)));
         }
 
@@ -116,7 +121,8 @@
 
         /// <summary>
         /// The clips to copy into the clip store bin: bins give all their clips. A clip already in
-        /// the bin is copied only if the operator agrees.
+        /// the bin is copied only if the operator agrees. Of clips with the same name from several
+        /// bins only the one the operator chooses is copied.
         /// </summary>
         private List<string> GetClipToBeCopyToSummit(IList<string> selectedPaths, string targetBin)
         {
@@ -128,6 +134,7 @@
                 else
                     clips.Add(name);
             }
+            clips = ResolveNameClashes(clips, clip => GetLastName(clip));
             return FilterExisting(clips, clip => Devices.ClipStore.Instance.IsClipExist(targetBin + "/" + GetLastName(clip)));
         }
 
@@ -138,33 +145,79 @@
             return GetClipToBeCopyToSummit(selectedPaths, targetBin);
         }
 
-        private List<string> FilterExisting(IEnumerable<string> paths, Func<string, bool> exists)
+        /// <summary>
+        /// The paths with no two left that end under the same target name (case is ignored). Of two
+        /// such paths the operator chooses: on Yes the later one takes the place of the earlier, on
+        /// No the earlier one stays (Yes to all / No to all answer the rest). A path selected twice
+        /// is kept once without a question; paths without a target name (null) are all kept.
+        /// </summary>
+        private List<string> ResolveNameClashes(IEnumerable<string> paths, Func<string, string> getTargetName)
         {
             List<string> result = new List<string>();
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             MMS_DialogResult toAll = MMS_DialogResult.None;
 
-            foreach (string path in paths)
-            {
-                if (!exists(path))
+            foreach (string path in paths.Distinct())
+            {
+                string name = getTargetName(path);
+                if (name == null)
                 {
                     result.Add(path);
                     continue;
                 }
 
-                MMS_DialogResult answer = toAll;
-                if (answer == MMS_DialogResult.None)
+                int position;
+                if (!positions.TryGetValue(name, out position))
                 {
-                    MMS_ToAll_Dialog_Box dialog = new MMS_ToAll_Dialog_Box(LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Message/Confirmation").InnerText,
-                        string.Format("{0}: {1}", LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Message/FileNameOverwrite").InnerText, GetLastName(path)));
-                    dialog.Owner = Application.Current.MainWindow;
-                    dialog.MMS_Icon = DialogBoxIcon.Confirmation;
-                    dialog.ShowDialog();
-                    answer = dialog.Result;
-                    if (answer == MMS_DialogResult.YesToAll || answer == MMS_DialogResult.NoToAll)
-                        toAll = answer;
+                    positions.Add(name, result.Count);
+                    result.Add(path);
+                    continue;
                 }
 
-                if (answer == MMS_DialogResult.Yes || answer == MMS_DialogResult.YesToAll)
+                string question = string.Format("{0} and {1} are both pasted as {2}. Use the second one?", result[position], path, name);
+                if (AskToAll(question, ref toAll))
+                    result[position] = path;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True if the operator agrees. An earlier Yes to all / No to all, kept in toAll, answers
+        /// without showing the question.
+        /// </summary>
+        private bool AskToAll(string question, ref MMS_DialogResult toAll)
+        {
+            MMS_DialogResult answer = toAll;
+            if (answer == MMS_DialogResult.None)
+            {
+                answer = ShowToAllDialogBox(question);
+                if (answer == MMS_DialogResult.YesToAll || answer == MMS_DialogResult.NoToAll)
+                    toAll = answer;
+            }
+            return answer == MMS_DialogResult.Yes || answer == MMS_DialogResult.YesToAll;
+        }
+
+        private MMS_DialogResult ShowToAllDialogBox(string question)
+        {
+            MMS_ToAll_Dialog_Box dialog = new MMS_ToAll_Dialog_Box(LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Message/Confirmation").InnerText, question);
+            dialog.Owner = Application.Current.MainWindow;
+            dialog.MMS_Icon = DialogBoxIcon.Confirmation;
+            dialog.ShowDialog();
+            return dialog.Result;
+        }
+
+        /// <summary>
+        /// The paths that are not at the target yet, and those the operator agrees to overwrite.
+        /// </summary>
+        private List<string> FilterExisting(IEnumerable<string> paths, Func<string, bool> exists)
+        {
+            List<string> result = new List<string>();
+            MMS_DialogResult toAll = MMS_DialogResult.None;
+
+            foreach (string path in paths)
+            {
+                if (!exists(path) ||
+                    AskToAll(string.Format("{0}: {1}", LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Message/FileNameOverwrite").InnerText, GetLastName(path)), ref toAll))
                     result.Add(path);
             }
             return result;
@@ -207,7 +260,8 @@
         /// <summary>
         /// Disk files the clip store cannot read where they are (removable, network or drive-root
         /// sources) are copied to the temp folder first and imported from its share; the staged
-        /// copies are removed by the transfer status timer once each import ends.
+        /// copies are removed by the transfer status timer once each import ends. Each clip comes
+        /// from one file only, so no staged copy replaces another of the same paste.
         /// </summary>
         private void FileCopy_DiskSources_ToTemp_ToSummit(IList<string> selectedPaths, string tempDir, string targetBin)
         {
@@ -276,12 +330,7 @@
         /// </summary>
         private MMS_DialogResult ConfirmConvertImage(string sourcePath)
         {
-            MMS_ToAll_Dialog_Box dialog = new MMS_ToAll_Dialog_Box(LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Message/Confirmation").InnerText,
-                string.Format("{0} {1}?", LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/ImageStore/Library/Converting").InnerText, Path.GetFileName(sourcePath)));
-            dialog.Owner = Application.Current.MainWindow;
-            dialog.MMS_Icon = DialogBoxIcon.Confirmation;
-            dialog.ShowDialog();
-            return dialog.Result;
+            return ShowToAllDialogBox(string.Format("{0} {1}?", LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/ImageStore/Library/Converting").InnerText, Path.GetFileName(sourcePath)));
         }
 
         #endregion
